Rolling a task back is meant to return it to the state last read from or written to its file. The job picks that state once, at its start, and never looks again. If the task is saved while the job is still running, it ends up on a state that is no longer the last saved one, so the task and its file disagree although the user has just asked for them to match. A rollback should finish on the state that is saved by then, and verification should cover that result. Constant saving must not keep the job from ending.

The header defines the saved state as the one last read from or written to the task's file, and the job promises to go back to it. The constructor registers three steps: `LoadSavedTask` as a read-only step, `RestoreTask` as the pivoting one and `VerifyRestoredTask` as a repeatable one. The snapshot travels between them in the single field `_saved`. So the job settles which state counts as saved in its first step, and no later step asks the event store again.

That leaves a window. A save that lands after the first step has read the snapshot moves the saved state on, while the job keeps working with the older one. Take a task whose saved name is "Backup". A rollback starts and loads that, then a save writes "Backup nightly" before the job is done. Under the present steps the task can end up named "Backup" and be verified as such, while the last saved state says "Backup nightly". By the header's own definition that is the wrong target.

I could read the snapshot again just before restoring, but that only narrows the window: a save can still arrive during the restore itself. Checking after the restore is what tells me whether the state I went back to is still the saved one. I also don't want to put that check inside the pivoting step, because an exception from the second read would then hit a step whose change has already been made. A separate repeatable step between restore and verification fits better, since reading, comparing and restoring can all safely be done twice.

The new step, `FollowLaterSaves`, loads the saved state and compares it with `_saved`. If they are equal it goes on to verification. If they differ, it restores the newer one, and only after that succeeds does it store it in `_saved`. The field therefore always names the state the task was last restored to, and if the step is run again after an interruption it compares against the right thing. In the example, the first check finds "Backup nightly" against "Backup" and restores it, the second check finds them equal, and verification sees the final state. When nothing was saved in between, the only extra cost is one read.

The loop needs a limit, because a task that is saved again and again could otherwise hold the job forever. `MaxLaterSaves` is 5: after five newer states have been followed, the job goes on to verification with the fifth. That is a compromise, and a save arriving after the last check is still missed, but no check can close that gap entirely without blocking saves.

Two outcomes deserve care. If the store no longer has a saved state at this point, there is nothing newer to follow, so the step keeps what was restored and continues instead of failing a job that has already done its work. If restoring the newer state fails, the job fails with that error. The task then remains on the earlier snapshot and is not verified, and I prefer reporting that to ending quietly on a state known to be outdated.

The comparison relies on `TaskSnapshot` having value equality, which is probably so for a snapshot type but still has to be checked, including for any collection it holds. If two loads of the same state compared unequal, the result would still be right, but the job would restore the same state up to five more times. The factory is bound to `IRollbackTaskOrchestratorFactory` as a singleton, and its construction needs nothing new, so that binding holds as it is.

A test should use an event store that returns one snapshot on the first load and another afterwards, and expect the task to end on the second, with one verification after it. A second test should return the same snapshot throughout and expect a single restore. A third should return a different snapshot on every load and expect the job to finish after five follow-ups. The header also needs a sentence about this, since it describes the order of the job's work.

@@ -2,7 +2,8 @@
  * The job of rolling a task back to its saved state (the state last read from or written to its
  * file): the name and the program links change back with their events (ProjectTree follows), the
  * other settings quietly; then the task is verified. A task never saved has nothing to go back
- * to: the job fails.
+ * to: the job fails. A save that lands while the job runs makes a newer saved state: the task
+ * follows it before it is verified.
  */
 using AgentModel.Contract;
 using AgentModel.Implementations;
@@ -30,6 +31,9 @@
     private readonly RollbackTask _command;
     private TaskSnapshot? _saved;
 
+    // A task saved over and over must not keep the job from ending.
+    private const int MaxLaterSaves = 5;
+
     public RollbackTaskOrchestrator(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IEventStore eventStore,
         IVerifyTaskService verifyTask, TaskChanges changes, RollbackTask command) : base(errorHandler, logAgent)
     {
@@ -40,6 +44,7 @@
 
         AddReadOnlyStep(nameof(LoadSavedTask), LoadSavedTask);
         AddPivotingStep(nameof(RestoreTask), RestoreTask);
+        AddRepeatableStep(nameof(FollowLaterSaves), FollowLaterSaves);
         AddRepeatableStep(nameof(VerifyRestoredTask), VerifyRestoredTask);
     }
 
@@ -65,6 +70,35 @@
             await ContinueSaga();
     }
 
+    /*
+     * The task may have been saved again since its saved state was loaded: then it goes on to the
+     * newer state. _saved is always the state restored last, so the step can be repeated.
+     */
+    private async Task FollowLaterSaves()
+    {
+        for (var followed = 0; followed < MaxLaterSaves; followed++)
+        {
+            var latest = await _eventStore.LoadSaved(_command.TaskUId);
+            if (!latest.IsSome)
+                break;
+
+            var newer = latest.Unwrap();
+            if (Equals(newer, _saved))
+                break;
+
+            var restored = await _changes.Change(_command.TaskUId, task => task.Restore(newer));
+            if (restored.IsFailed)
+            {
+                await Fail(restored.Error);
+                return;
+            }
+
+            _saved = newer;
+        }
+
+        await ContinueSaga();
+    }
+
     private async Task VerifyRestoredTask()
     {
         await _verifyTask.Handle(new VerifyTask(_command.TaskUId));
